PathGuidance always asks for the full target speed along the path, even when a sharp bend is just ahead. Only MaxForce limits the steering force, so at speed the craft reaches a bend too fast to turn in time and runs wide. It then has to claw back to the centreline. Guidance should slow the craft ahead of bends, soon enough that it can still brake, to a speed at which it can hold the turn. The limit should be optional and set through a public MaxCornerAcceleration. When it is left unset, behaviour must stay exactly as it is today.

Today Update finds the point the craft has reached and projects the craft's position a step ahead onto the piece of path from that point to the next. From this it builds the wanted velocity. That velocity is the blended tangent times targetVelocityAlongPath, plus a pull back toward the centreline. The force is that velocity error scaled by AccelerationSlope and clamped to MaxForce. Nothing in the wanted velocity depends on the path beyond the current piece. Its speed term is always exactly targetVelocityAlongPath, whether the path runs straight or turns hard just ahead.

That is the cause of the trouble in bends. Holding a path of curvature k at speed v takes a sideways acceleration of v²k. Once that exceeds what the clamped force can deliver, the craft cannot follow the tangent and drifts outward. Even then the wanted speed along the path stays the same, so the error the controller sees keeps growing. Slowing down has to start before the bend, because braking takes distance too.

I want a speed limit that looks ahead along the path. Each piece from one path point to the following one turns by the angle between their tangents over its length. That gives a curvature of the angle in radians divided by the length. With an allowed sideways acceleration a, the fastest speed on that piece satisfies v² = a / k. If the craft brakes at the same rate a, it may be going at most sqrt(a/k + 2·a·d) when the piece lies a distance d ahead. The limit for now is the smallest such value over every piece within reach. The wanted speed is the smaller of that limit and targetVelocityAlongPath.

How far to look follows from the target itself. The term sqrt(a/k + 2·a·d) is at least sqrt(2·a·d). This is greater than the target once d passes target²/(2a), so bends beyond that distance cannot lower the wanted speed. I walk forward from the point reached while the distance covered is within that braking distance. I also cap the walk at pathPositions.Count steps, the same cap the existing advance loop uses, so a short closed path cannot make it spin. I start at pathIndex rather than next, because the piece the craft is on may itself be the bend. Its start lies behind the craft, at minus along times the piece length, so I clamp that distance to zero in the formula instead of letting the square root go negative.

I considered deriving the limit from MaxForce directly. MaxForce is a force, though, and the guidance knows nothing of the craft's mass. Ship passes its own MaxForce, and a test passes 100 with no mass in sight. Treating it as an acceleration would silently change every existing caller. A separate public MaxCornerAcceleration keeps the units honest. It defaults to float.PositiveInfinity, and the helper returns infinity at once for that value. It does the same for zero, negative or NaN values, which are caught by testing that the field is not greater than zero. Mathf.Min(target, infinity) is then the target exactly, so Ship and the test get the same force as now.

Both comments around the wanted velocity need mending. The summary on Update says the force brings the velocity to the wanted one, and it should now say what the wanted speed is. The comment saying the wanted velocity runs along the path there should mention the slowing for bends. Straight pieces have an angle of zero and no curvature, so they are skipped. Pieces of zero length are skipped before dividing, and the distance walked does not grow over them. A negative targetVelocityAlongPath keeps its value through Mathf.Min, so reverse running is not limited. That fits, since the look-ahead only runs forward.

Take a = 10 and a target of 20. The braking distance is 20² / 20 = 20. Suppose a piece of length 5 turns its tangents through 90°. Its curvature is about 1.571 / 5 ≈ 0.314, so a / k ≈ 31.8 and the corner speed is about 5.64. If the craft is on that piece, the wanted speed along the path drops from 20 to about 5.64. If the bend starts 10 ahead, it is sqrt(31.8 + 200) ≈ 15.2. At 20 ahead it is sqrt(431.8) ≈ 20.8, above the target, so 20 stands. Under the present lines all three cases ask for 20.

With the default infinity, and for an input like a craft at (500, 0, 0) moving at (0, -1000, 0) with a target of 20, the helper returns infinity before touching the path. The speed stays 20 and the returned force is unchanged.

A test should pin down several things. The default must leave the force identical to today's. On a straight path a finite MaxCornerAcceleration must change nothing. Well ahead of a sharp bend the wanted speed must start to fall, and on the bend it must settle near sqrt(a/k). Because the force is clamped and scaled, the test could check that the component of force along the tangent becomes braking as the craft nears the bend at target speed.

@@ -15,6 +15,12 @@
 		/// Force per unit of velocity error.
 		/// </summary>
 		public float AccelerationSlope;
+		/// <summary>
+		/// The most sideways acceleration the craft may need to hold the path round a bend, also used as
+		/// its braking rate; the wanted speed is lowered ahead of bends that would need more. Infinity,
+		/// the default, or any value not above zero sets no limit.
+		/// </summary>
+		public float MaxCornerAcceleration = float.PositiveInfinity;
 		
 		/// <summary>
 		/// Velocity back toward the centreline per unit of distance off it.
@@ -26,7 +32,9 @@
 		private int pathIndex = -1;
 		
 		/// <summary>
-		/// The force that brings the craft's velocity to the wanted one, never longer than MaxForce.
+		/// The force that brings the craft's velocity to the wanted one, never longer than MaxForce. The
+		/// wanted speed along the path is targetVelocityAlongPath, lowered in time for bends too sharp to
+		/// hold at it within MaxCornerAcceleration.
 		/// </summary>
 		public Vector3 Update(Vector3 position, Vector3 velocity, float targetVelocityAlongPath, float deltaTime)
 		{
@@ -47,12 +55,13 @@
 			}
 			
 			// The craft's place is its nearest point on the piece of path from the point reached to the
-			// next; the wanted velocity runs along the path there and back toward it.
+			// next; the wanted velocity runs along the path there, slowed for bends ahead, and back toward it.
 			Vector3 piece = pathPositions[next] - pathPositions[pathIndex];
 			float along = Mathf.Clamp(Vector3.Dot(ahead - pathPositions[pathIndex], piece) / Vector3.Dot(piece, piece), 0, 1);
 			Vector3 place = pathPositions[pathIndex] + piece * along;
 			Vector3 tangent = Vector3.Normalize(pathTangents[pathIndex] * (1 - along) + pathTangents[next] * along);
-			Vector3 wantedVelocity = tangent * targetVelocityAlongPath + (place - ahead) * centrelinePull;
+			float speed = Mathf.Min(targetVelocityAlongPath, CornerSpeedLimit(pathIndex, -along * piece.magnitude, targetVelocityAlongPath));
+			Vector3 wantedVelocity = tangent * speed + (place - ahead) * centrelinePull;
 			
 			Vector3 force = (wantedVelocity - velocity) * AccelerationSlope;
 			if (force.magnitude > MaxForce)
@@ -60,6 +69,42 @@
 				force = Vector3.Normalize(force) * MaxForce;
 			}
 			return force;
+		}
+		
+		/// <summary>
+		/// The fastest the craft may go now and still slow, at MaxCornerAcceleration, to a safe speed for
+		/// every bend within braking distance of <paramref name="speed"/>. <paramref name="distance"/> is
+		/// how far along the path the point <paramref name="first"/> lies from the craft; it is negative
+		/// when the craft has passed it.
+		/// </summary>
+		private float CornerSpeedLimit(int first, float distance, float speed)
+		{
+			if (!(MaxCornerAcceleration > 0) || float.IsPositiveInfinity(MaxCornerAcceleration))
+			{
+				return float.PositiveInfinity;
+			}
+			float limit = float.PositiveInfinity;
+			float brakingDistance = speed * speed / (2 * MaxCornerAcceleration);
+			int index = first;
+			for (int step = 0; step < pathPositions.Count && distance <= brakingDistance; step++)
+			{
+				int following = (index + 1) % pathPositions.Count;
+				float length = Vector3.Distance(pathPositions[index], pathPositions[following]);
+				if (length > 0)
+				{
+					// Turn per unit of length over the piece; holding it at the square root of
+					// MaxCornerAcceleration / curvature needs just the allowed sideways acceleration.
+					float curvature = Vector3.Angle(pathTangents[index], pathTangents[following]) * Mathf.Deg2Rad / length;
+					if (curvature > 0)
+					{
+						float cornerSpeedSquared = MaxCornerAcceleration / curvature;
+						limit = Mathf.Min(limit, Mathf.Sqrt(cornerSpeedSquared + 2 * MaxCornerAcceleration * Mathf.Max(distance, 0)));
+					}
+				}
+				distance += length;
+				index = following;
+			}
+			return limit;
 		}
 		
 		private int NearestPoint(Vector3 position)
